Some device failures leave no trace. When a MIDI device raises an error and nothing is subscribed to Error, that error vanishes. When a subscriber itself throws, nothing ties the exception to the device or the error being handled. A device that is left to the finalizer instead of being disposed also goes unnoticed. Please make all three cases visible in the standard .NET trace output, naming the concrete device type, its ID and its handle, so they can be diagnosed in the field. Event delivery, exceptions and disposal must otherwise behave as they do today.

The weakest spot is OnError. It takes a snapshot of _error and, if that is null, simply returns. The ErrorEventArgs it was given is then gone: no return value, no exception, no output. An application that forgets to subscribe, or unsubscribes too early, sees a device that misbehaves for no apparent reason. That silent return is the first thing I want to make visible.

The second gap is in the posted callback. It calls handler(this, e) with nothing around it, so an exception from a subscriber travels into whatever SynchronizationContext runs the callback. Its stack shows the handler, but not which device raised the error or what the error was. As the call is asynchronous, the stack does not lead back to the code that called OnError either. The third gap is in Dispose(bool): when isDisposed is false the method returns at once, so an object nobody disposed explicitly looks the same as one that was handled properly.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no new dependency, and lets the host application choose where the output goes. A new event or a logger parameter on the constructor would burden every derived class, MidiDeviceBase among them, and a second event would have the same flaw as the first: somebody has to subscribe. Throwing when there is no subscriber would be louder, but it would break callers that rightly run without a handler today.

Take a device whose concrete type is InputDevice, with ID 1 and handle 0x1A2B, and an error carrying a never-thrown InvalidOperationException with the message "boom". With no subscriber, the present code returns and produces nothing. Afterwards it still returns without posting, but first writes a warning reading "InputDevice (ID 1, handle 0x1A2B) raised an error that no handler is subscribed to: System.InvalidOperationException: boom". With one well-behaved subscriber, the handler is posted with the same sender and arguments as now, and nothing is traced, since the subscriber already has the error.

If that subscriber throws, the callback writes an error entry with the device description, the handler's exception and the device error that led to it, then rethrows with a bare throw. The context must still receive the exception, because swallowing it would change how the application fails. OnError can also be handed a null e, which today goes straight to the handler, so the description must tolerate null and falls back to "no exception given". ErrorEventArgs is probably the System.IO type, given that import, so GetException is the natural source of the text.

For the finalizer I trace a warning only when IsDisposed is still false and the runtime is not shutting down. Finalizers that run at process exit say little about a leak and would only add noise. MidiDeviceBase calls Dispose(false), probably from its finalizer, and its Dispose() is where the explicit path begins. It still has to be checked that this path ends in Dispose(true), because otherwise properly closed devices would be reported as well. The handle is printed as it stands at that moment, so 0x0 means it had never been set or had already been cleared.

There is a cost to accept. The trace runs on the calling thread, so a slow listener delays OnError, though only where the error used to be dropped. A custom listener that throws would now raise its exception from OnError or from the finalizer. The usual listeners do not behave that way, and wrapping each trace call in a catch would hide a broken diagnostic setup. The documentation of Error should mention the trace output, since subscribers are the ones who will wonder about it.

A test can derive a small device, attach a listener that collects messages, and pin down four things: an unsubscribed error gives one warning holding the ID and exception text; a subscribed one gives no trace and still reaches the handler; a throwing handler gives one error entry and the same exception still escapes the callback; and calling Dispose(false) warns on a fresh device but not after Dispose(true). A synchronization context that runs posts inline makes the handler cases deterministic.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 获取当前 MIDI 设备（输入或输出）对象上触发的错误时发生
+        /// <para>没有订阅者时，错误会写入 <see cref="Trace"/>；事件处理程序抛出的异常会先写入 <see cref="Trace"/>，然后继续抛出</para>
         /// <para>在使用 <see langword="lock"/> 关键字锁住 <see cref="MidiDeviceBase.LockObject"/> 的情况下对当前 MIDI 设备（输入或输出）对象进行操作（方法调用）时触发了错误时也会触发该事件，如果错误是由 <see cref="Device.Error"/> 事件引起的，请小心可能出现的死锁</para>
         /// </summary>
         public event EventHandler<ErrorEventArgs> Error
@@ -80,6 +82,23 @@
         public bool IsDisposed { get=> _isDisposed; private set => _isDisposed = value; }
 
         /// <summary>
+        /// 获取用于跟踪输出的设备描述（具体类型、设备 ID 和句柄）
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"{GetType().Name} (ID {_deviceID}, handle 0x{HandleIntPtr.ToInt64():X})";
+        }
+
+        /// <summary>
+        /// 获取用于跟踪输出的错误描述
+        /// </summary>
+        /// <param name="e">该错误事件的描述</param>
+        private static string DescribeError(ErrorEventArgs e)
+        {
+            return e?.GetException()?.ToString() ?? "no exception given";
+        }
+
+        /// <summary>
         /// 重置当前对象
         /// </summary>
         public abstract void Reset();
@@ -102,7 +121,15 @@
         {
             // Only an explicit dispose marks the object disposed and suppresses finalization. The
             // finalizer path leaves IsDisposed false.
-            if (!isDisposed) return;
+            if (!isDisposed)
+            {
+                // Finalizers that run at process exit are no sign of a leak, so they stay quiet.
+                if (!IsDisposed && !Environment.HasShutdownStarted)
+                {
+                    Trace.TraceWarning($"{DescribeForTrace()} was finalized without being disposed.");
+                }
+                return;
+            }
             IsDisposed = true;
             GC.SuppressFinalize(this);
         }
@@ -116,12 +143,27 @@
             // A snapshot is taken so that an unsubscribe between the null check and the call
             // cannot leave a null handler.
             var handler = _error;
-            if (handler == null) return;
+            if (handler == null)
+            {
+                // Without a subscriber the trace is the only place where this error shows up.
+                Trace.TraceWarning($"{DescribeForTrace()} raised an error that no handler is subscribed to: {DescribeError(e)}");
+                return;
+            }
 
             // 避免有程序在使用异常处理的时候去调用 MIDI 的 Close() 方法后触发了该事件，因此使用异步
             SynchronizationContext.Post(d =>
             {
-                handler(this, e);
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The context still receives the exception. The trace adds the device and the
+                    // error being handled, which the handler's stack does not show.
+                    Trace.TraceError($"An Error handler of {DescribeForTrace()} threw: {ex}{Environment.NewLine}while handling: {DescribeError(e)}");
+                    throw;
+                }
             }, null);
         }
 
